The document type codes and the document icons live side by side but nothing connects them, so any code that draws a document has to decide for itself which icon a code stands for. The icons also exist only as complete elements, which is no help where just the class is wanted. Let callers get either the icon element or its class from a document type code. "1" should give the uploaded-document icon, "2" the cover page icon, "4" the image icon, and anything else the plain file icon. Existing constants must keep their exact values.

DocTypeConstant holds three codes, "1" for Document, "2" for CoverPage and "4" for Image, and TreeNodeIcon holds finished icon markup such as CoverPage and ImageDocument. Both describe the same documents, yet neither refers to the other. A caller holding the code "4" has to know on its own that it belongs with TreeNodeIcon.ImageDocument, and each place that draws documents probably ends up with its own small comparison chain. If a code ever gets a different icon, all of those chains have to be found.

The second gap is the form the icons take. TreeNodeIcon.ImageDocument is the whole string "<i class='fa fa-file-image-o'></i>". That suits a tree node that accepts markup as its text, but a button, a label or a script that sets a class attribute needs only "fa fa-file-image-o". Today that means typing the class again as a literal or cutting it out of the element, and this file exists precisely so that other code does not repeat literals.

I want one mapping and two ways to read it. The mapping belongs in DocTypeConstant, next to the codes it interprets, as GetIconClass, which returns the bare class. TreeNodeIcon then gets ForDocType, which wraps that class in the element. Writing a switch in each class would be slightly more direct, but then the two could disagree after a later change to one of them. With the element form built on the class form, they agree by construction.

The bare classes need a home as well, and CssClassConstant is the natural one, since it already holds FormControl. I add four there, for the file, image, cover page and uploaded document icons. The matching TreeNodeIcon constants are then composed from those classes and two private pieces, ElementStart and ElementEnd, so each class is spelled once. I leave the folder, address book and contact icons as literals: no document type code leads to them, so converting them would touch more lines without serving this need.

The composed members have to remain const and not turn into static readonly fields. Other code may use them in attribute arguments, default parameters or case labels, where only a compile-time constant is accepted. C# folds concatenation of const strings at compile time, so File stays a legal constant and the order of declaration does not matter. ElementStart is "<i class='" and ElementEnd is "'></i>", so with "mdi mdi-file-outline" between them File is still "<i class='mdi mdi-file-outline'></i>", the same characters as the literal it has now.

Two of the three pairings follow from the names: code "2" is CoverPage and goes with the CoverPage icon, and "4" is Image and goes with ImageDocument. Code "1", Document, is less obvious, because both File and UploadedDoc could fit. I choose UploadedDoc. Its class, "fa fa-file-o", comes from the same Font Awesome family as the other two, and the three sit together in TreeNodeIcon, so they were probably meant as a set. That leaves File free as a neutral icon for everything else. It is an inference, and worth checking against any screen that already shows an icon for code "1".

For a concrete case, take a node whose DocType attribute carries "2". Under the present lines that value leads nowhere by itself; the caller has to compare it with DocTypeConstant.CoverPage and pick TreeNodeIcon.CoverPage. Under the new lines DocTypeConstant.GetIconClass("2") gives "fa fa-file-code-o" and TreeNodeIcon.ForDocType("2") gives "<i class='fa fa-file-code-o'></i>", which equals the existing constant. For "3", which is not among the codes, the results are "mdi mdi-file-outline" and the File element.

That fallback covers null and empty text too, because a switch on a null string goes to the default label and does not throw. I prefer it to an exception here: an icon is decoration, and one unexpected code should not keep a whole tree from rendering. The comparison stays exact text, in line with the comment that the codes compare as strings, so " 2" with a leading space also gets the plain file icon. I do not trim, since that would make this lookup more lenient than a direct comparison with the constants.

Some comments need attention alongside the code. The header speaks of a single CSS class, which stops being true, and it should mention the lookups. The DocTypeConstant summary says that the remaining members are codes, which a method among them would make false, so it should say constants. The TreeNodeIcon summary should say where the document classes come from. HtmlModel takes CssClassConstant.FormControl as its default Class, and that constant keeps its value and its own comment.

A test should pin the four composed TreeNodeIcon constants against their full literal markup, because a misplaced quote in ElementStart or ElementEnd would break all four at once and still compile. It should then check GetIconClass and ForDocType for "1", "2" and "4", and for null, an empty string and "3" as the fallback cases. Comparing ForDocType with the existing constants, for example "4" with TreeNodeIcon.ImageDocument, also shows that code moving from its own comparison to the lookup gets identical markup.

@@ -1,7 +1,8 @@
 /*
  * Holds shared string constants for building UI: HTML icon snippets for tree nodes, tree-node
- * attribute keys, document type codes, area names, a CSS class, HTML tag names and input type
- * values. Other code takes these instead of literals. StringConstant.Space is the second argument
+ * attribute keys, document type codes, area names, CSS classes, HTML tag names and input type
+ * values. Other code takes these instead of literals. Two lookups turn a document type code into
+ * its icon class or its icon snippet. StringConstant.Space is the second argument
  * to GetTokenValue in ConfigServerUrl. CssClassConstant.FormControl is the default Class of
  * HtmlModel.
  */
@@ -12,18 +13,32 @@
         /// <summary>
         /// Each value is a complete HTML element rather than a class name, using single quotes
         /// inside the double-quoted C# literal. The mdi classes belong to Material Design Icons and
-        /// the fa classes to Font Awesome.
+        /// the fa classes to Font Awesome. The file, image, cover page and uploaded document icons
+        /// take their class from CssClassConstant, which is the one to use where only the class is
+        /// wanted.
         /// </summary>
         public const string MyDocument      = "<i class='mdi mdi-folder-multiple'></i>";
         public const string ShareDocument   = "<i class='mdi mdi-folder-star'></i>";
         public const string DomainDocument  = "<i class='mdi mdi-folder-multiple-outline'></i>";
         public const string Folder          = "<i class='mdi mdi-folder-outline'></i>";
-        public const string File            = "<i class='mdi mdi-file-outline'></i>";
-        public const string ImageDocument   = "<i class='fa fa-file-image-o'></i>";
-        public const string CoverPage       = "<i class='fa fa-file-code-o'></i>";
-        public const string UploadedDoc     = "<i class='fa fa-file-o'></i>";
+        public const string File            = ElementStart + CssClassConstant.IconFile + ElementEnd;
+        public const string ImageDocument   = ElementStart + CssClassConstant.IconImageDocument + ElementEnd;
+        public const string CoverPage       = ElementStart + CssClassConstant.IconCoverPage + ElementEnd;
+        public const string UploadedDoc     = ElementStart + CssClassConstant.IconUploadedDoc + ElementEnd;
         public const string AddressBook     = "<i class='fa fa-address-book'></i>";
         public const string Contact         = "<i class='fa fa-address-card-o'></i>";
+
+        private const string ElementStart   = "<i class='";
+        private const string ElementEnd     = "'></i>";
+
+        /// <summary>
+        /// Returns the complete icon element for a DocTypeConstant code. The choice of icon is made
+        /// by DocTypeConstant.GetIconClass, so any other value gives the same element as File.
+        /// </summary>
+        public static string ForDocType(string docType)
+        {
+            return ElementStart + DocTypeConstant.GetIconClass(docType) + ElementEnd;
+        }
 
     }
 
@@ -38,13 +53,32 @@
     public class DocTypeConstant
     {
         /// <summary>
-        /// DocType is the attribute key, while the remaining members are codes stored as strings,
+        /// DocType is the attribute key, while the remaining constants are codes stored as strings,
         /// so they compare as text: "4", not the integer 4.
         /// </summary>
         public const string DocType         = "DocType";
         public const string Document        = "1";
         public const string CoverPage       = "2";
         public const string Image           = "4";
+
+        /// <summary>
+        /// Returns the CSS class of the icon for one of the codes above. Any other value, null
+        /// included, gives the plain file icon, so an unexpected code still shows something.
+        /// </summary>
+        public static string GetIconClass(string docType)
+        {
+            switch (docType)
+            {
+                case Document:
+                    return CssClassConstant.IconUploadedDoc;
+                case CoverPage:
+                    return CssClassConstant.IconCoverPage;
+                case Image:
+                    return CssClassConstant.IconImageDocument;
+                default:
+                    return CssClassConstant.IconFile;
+            }
+        }
     }
 
     public class StringConstant
@@ -67,6 +101,15 @@
         /// This is the default value of HtmlModel.Class.
         /// </summary>
         public const string FormControl     = "form-control";
+
+        /// <summary>
+        /// These are the document icon classes without the surrounding element. TreeNodeIcon builds
+        /// its document icons from them.
+        /// </summary>
+        public const string IconFile            = "mdi mdi-file-outline";
+        public const string IconImageDocument   = "fa fa-file-image-o";
+        public const string IconCoverPage       = "fa fa-file-code-o";
+        public const string IconUploadedDoc     = "fa fa-file-o";
     }
 
     public class HtmlTagConstant
